When one of the Steam client tests fails, the failure says almost nothing about why. A wrong worker count in the session test does not say which processes were found or what the session logged. A false client or login check does not show the status fields, the config folder or the leftover processes. A failed game lookup does not show the registry value or which manifests were on disk. These tests depend on the machine's state: processes, temp folders and a registry key. Each failing assertion should therefore say what it found, so a failure can be diagnosed without rerunning under a debugger.

Every test in this class works against state outside the test: processes counted by name, temp folders, an environment variable and a registry key under the current user. That state is also where these tests usually go wrong. Yet every assertion is bare. `Assert.Single(Process.GetProcessesByName("SteamInternal"))`, `Assert.False(checker.IsSteamClientRunning())`, `Assert.True(status.HasRecentLogin)` and `Assert.True(SteamGameChecker.IsGameInstalled(730))` say only that the condition failed. None of them says what the machine looked like when it did.

Take the session test. If the worker does not come up within the 500 ms sleep, the first count fails. The test's own comment says the worker fails to initialize without `STEAM_ID` and `STEAM_PERSONA_NAME`, and the reason for such a failure most likely ends up in the log captured in `output`. The test already reads that log for the "already running" check. Today that log is never shown when a count fails. The opposite failure is just as opaque: a worker left over from an earlier aborted run makes the count two. Xunit's message for `Assert.Single` does not give the process IDs that would tell an old worker from a new one.

So I want each count in the session test to state three things: which stage it is checking (after the first start, after the second start, after stopping), the number and PIDs of the `SteamInternal` processes, and the captured session log. `Assert.Single` and `Assert.Empty` take no user message, so I turn each into `Assert.True` on the array length, with a message. `workers.Length == 1` is exactly the condition `Assert.Single` checks, and `workers.Length == 0` is exactly what `Assert.Empty` checks. The checks keep the same strength. I read the process list once into a local and pass that same array to the message helper. Counting once for the assertion and again for the message could report a different number than the one that failed.

For an example, suppose the worker fails to start. The first check finds an empty array. The new message reads "After the first start expected one worker but found 0 process(es) named SteamInternal." followed by the session log. Now suppose two stale workers with PIDs 4100 and 4101 are still alive. It reads "... found 2 process(es) named SteamInternal (PIDs 4100, 4101)". Today both cases fail with only the bare count failure.

The client-check test assumes in a comment that no real client runs on the test machine. If that assumption breaks, `Assert.False(checker.IsSteamClientRunning())` fails, but nothing tells the reader that an outside process named Steam is the cause. I add a message that lists the processes named Steam. On the positive side there are two likely failures: the copied binary may not run, or it may run but not be seen. The message gives the copied path, `client.HasExited` and the current Steam process list, which tells these apart. The check of the static status gets the full status in its message. To do that I keep the result of `SteamClientStatus.GetSteamStatus()` in a local before asserting on `IsClientRunning`. The assertion itself is unchanged.

In the login-status test, the first assertion combines two flags, `status.HasRecentLogin || status.IsClientRunning`. A failure does not say which flag was set. A stray Steam process would set the running flag, while a config folder that is not empty would set the login flag. Printing all three fields tells them apart. A status with no login, no client and no user prints as "IsClientRunning=False, HasRecentLogin=False, LastUser=(null)". I write the null user as a marker rather than an empty string, so a null and an empty persona name look different. For the `HasRecentLogin` check after writing `loginusers.vdf`, the message also lists the files under the config folder. A file in the wrong place, for example because `XDG_CONFIG_HOME` was not picked up, shows at once. I leave the `Assert.Equal` checks on `LastUser` alone, because xunit already prints the expected and actual strings for those.

The game-lookup test has the most hidden state. Its first assertion expects AppID 480 to be missing because no `SteamPath` value exists yet. A key left behind by a run that died before its `finally` would break that. I add a small helper that reads `SteamPath` through `Registry.CurrentUser.OpenSubKey`, under the same key the test already creates, and reports "(unset)" when the key or value is missing. The first assertion then shows the stale value if one is there. After the key is set, the three lookups share one description: the registry value and the file lists of both the install folder and the second library. A failure on 730 then shows at once whether `appmanifest_730.acf` is where it should be, which points the blame at the `libraryfolders.vdf` handling.

I build that description as the first statement inside the `try`, not before it. If listing a folder threw outside the `try`, the `finally` would not run and the registry key would be left behind. That is exactly the stale state the first assertion now reports.

The code suggests another approach: write diagnostics into `output` as the tests run, since the session test already reads it. I avoid that. `output` comes from the base class and probably captures the code's logging, and the session test asserts on its contents. Text written by the test would mix with what the code under test logs and could interfere with `Assert.Contains`. Assertion messages cost nothing when tests pass and appear exactly where a failure is reported.

I add four static helpers next to `TempFolder`, documented in the same summary style. One describes a process array by count and PIDs. One formats the three status fields. One lists every file under a folder recursively. A fourth reads the registry value. `Array.ConvertAll` and `string.Join` cover the formatting without a new import, and `Directory.GetFiles` with `SearchOption.AllDirectories` is already in scope through `System.IO`. The file-listing helper takes full paths from `GetFiles` rather than relative ones. That keeps to APIs that are surely present and shows the temp folder in full, which helps when several random folders are involved.

One edge case is the process-description helper when the array is empty. It should not print an empty "PIDs ()" part, so the PID list appears only when there is at least one process. Another is a file listing on a folder that does not exist. In the login test I list `config` only after it has been created. In the game test both folders come from `TempFolder`, so neither listing can throw for a missing folder.

Nothing here changes what a test accepts or rejects. Every assertion keeps its condition, and no check is dropped or loosened. The environment variables and the registry key are set and cleared as before. The only difference a reader sees is in the failure text. The PIDs, status fields, file lists and registry value now come with the failure, instead of being recovered later by running the test again with breakpoints.

@@ -28,6 +28,45 @@
         return folder;
     }
 
+    /// <summary>
+    /// Describes the given processes for assertion messages: how many there are and their process
+    /// IDs, so a failing count shows which processes were found.
+    /// </summary>
+    static string DescribeProcesses(string name, Process[] processes)
+    {
+        string ids = string.Join(", ", Array.ConvertAll(processes, p => p.Id.ToString()));
+        return $"{processes.Length} process(es) named {name}" + (processes.Length > 0 ? $" (PIDs {ids})" : "");
+    }
+
+    /// <summary>
+    /// Formats every field of a Steam status, writing a null LastUser as (null) so it differs
+    /// from an empty name.
+    /// </summary>
+    static string DescribeStatus(SteamClientStatus.SteamStatus status)
+    {
+        return $"IsClientRunning={status.IsClientRunning}, HasRecentLogin={status.HasRecentLogin}, " +
+            $"LastUser={status.LastUser ?? "(null)"}";
+    }
+
+    /// <summary>
+    /// Lists every file under the folder, so a failed lookup shows what was actually on disk.
+    /// </summary>
+    static string DescribeFolder(string folder)
+    {
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        return $"{folder} holds [{string.Join(", ", files)}]";
+    }
+
+    /// <summary>
+    /// Reads the current SteamPath registry value, reporting (unset) when the key or value is
+    /// missing.
+    /// </summary>
+    static string DescribeSteamPath()
+    {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam"))
+            return $"SteamPath={key?.GetValue("SteamPath") ?? "(unset)"}";
+    }
+
     [Fact]
     public void SessionControllerStartsOneWorkerAndStopsIt()
     {
@@ -41,17 +80,24 @@
         session.StartSteamSession();
         // Gives the worker time to launch before its process is counted by name.
         Thread.Sleep(500);
-        Assert.Single(Process.GetProcessesByName("SteamInternal"));
+        // The list is read once, so the message reports the same processes the count saw.
+        Process[] workers = Process.GetProcessesByName("SteamInternal");
+        Assert.True(workers.Length == 1, "After the first start expected one worker but found " +
+            $"{DescribeProcesses("SteamInternal", workers)}. Session log:\n{output.ToString()}");
         // A second start while the worker runs must only log a message, so the count of
         // SteamInternal processes stays at one.
         session.StartSteamSession();
         Assert.Contains("Steam session already running!", output.ToString());
-        Assert.Single(Process.GetProcessesByName("SteamInternal"));
+        workers = Process.GetProcessesByName("SteamInternal");
+        Assert.True(workers.Length == 1, "After the second start expected one worker but found " +
+            $"{DescribeProcesses("SteamInternal", workers)}. Session log:\n{output.ToString()}");
 
         // The count is checked right after the call with no wait, so stopping must end the worker
         // before returning.
         session.StopSteamSession();
-        Assert.Empty(Process.GetProcessesByName("SteamInternal"));
+        workers = Process.GetProcessesByName("SteamInternal");
+        Assert.True(workers.Length == 0, "After stopping expected no worker but found " +
+            $"{DescribeProcesses("SteamInternal", workers)}. Session log:\n{output.ToString()}");
     }
 
     [Fact]
@@ -60,16 +106,19 @@
         var checker = new UnityEngine.GameObject("Checker").AddComponent<SteamClientChecker>();
         // Before any process named Steam exists, the check must be false; this assumes no real
         // client runs on the test machine.
-        Assert.False(checker.IsSteamClientRunning());
+        Assert.False(checker.IsSteamClientRunning(), "A process named Steam runs before the test starts: " +
+            DescribeProcesses("Steam", Process.GetProcessesByName("Steam")));
         string steam = Path.Combine(TempFolder(), "Steam");
         // A copy of the sleep binary named Steam gives a process with that name, and the argument
         // 30 keeps it alive long enough for both checks.
         File.Copy("/bin/sleep", steam);
         using (Process client = Process.Start(steam, "30"))
         {
-            Assert.True(checker.IsSteamClientRunning());
+            Assert.True(checker.IsSteamClientRunning(), $"The copy at {steam} is not seen as running " +
+                $"(HasExited={client.HasExited}); {DescribeProcesses("Steam", Process.GetProcessesByName("Steam"))}");
             // The static status must report the same running flag as the component.
-            Assert.True(SteamClientStatus.GetSteamStatus().IsClientRunning);
+            SteamClientStatus.SteamStatus status = SteamClientStatus.GetSteamStatus();
+            Assert.True(status.IsClientRunning, "The static status disagrees with the component: " + DescribeStatus(status));
             client.Kill();
         }
         UnityEngine.Object.Destroy(checker.gameObject);
@@ -83,7 +132,8 @@
         // recent login and LastUser is null.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
         SteamClientStatus.SteamStatus status = SteamClientStatus.GetSteamStatus();
-        Assert.False(status.HasRecentLogin || status.IsClientRunning);
+        Assert.False(status.HasRecentLogin || status.IsClientRunning,
+            $"Expected no login and no client with the empty folder {appData}: {DescribeStatus(status)}");
         Assert.Null(status.LastUser);
 
         string config = Path.Combine(appData, "Steam", "config");
@@ -94,7 +144,8 @@
             "\"users\"\n{\n\t\"76561197960287930\"\n\t{\n\t\t\"AccountName\"\t\t\"gabe\"\n\t\t\"PersonaName\"\t\t\"Gabe\"\n\t\t\"MostRecent\"\t\t\"0\"\n\t}\n" +
             "\t\"76561197960287931\"\n\t{\n\t\t\"PersonaName\"\t\t\"Robin\"\n\t\t\"MostRecent\"\t\t\"1\"\n\t}\n}\n");
         status = SteamClientStatus.GetSteamStatus();
-        Assert.True(status.HasRecentLogin);
+        Assert.True(status.HasRecentLogin,
+            $"No recent login read from {config}: {DescribeStatus(status)}; {DescribeFolder(config)}");
         Assert.Equal("Robin", status.LastUser);
 
         // An entry marked MostRecent that has no PersonaName must yield the literal Unknown rather
@@ -118,17 +169,21 @@
             $"\"libraryfolders\"\n{{\n\t\"1\"\n\t{{\n\t\t\"path\"\t\t\"{library}\"\n\t}}\n}}\n");
         // Without the registry SteamPath value the install cannot be located, so even AppID 480 is
         // reported as missing.
-        Assert.False(SteamGameChecker.IsGameInstalled(480));
+        // A key left behind by an earlier run that never reached its finally would break this.
+        Assert.False(SteamGameChecker.IsGameInstalled(480),
+            "AppID 480 was found before SteamPath was set: " + DescribeSteamPath());
 
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam"))
             key.SetValue("SteamPath", steam);
         try
         {
-            Assert.True(SteamGameChecker.IsGameInstalled(480));
+            // Built inside try, so the key is still removed if listing a folder throws.
+            string layout = $"{DescribeSteamPath()}; {DescribeFolder(steam)}; {DescribeFolder(library)}";
+            Assert.True(SteamGameChecker.IsGameInstalled(480), "AppID 480 missing from the install: " + layout);
             // AppID 730 exists only in the second library, so this passes only if the path from
             // libraryfolders.vdf is followed.
-            Assert.True(SteamGameChecker.IsGameInstalled(730));
-            Assert.False(SteamGameChecker.IsGameInstalled(440));
+            Assert.True(SteamGameChecker.IsGameInstalled(730), "AppID 730 missing from the second library: " + layout);
+            Assert.False(SteamGameChecker.IsGameInstalled(440), "AppID 440 reported without a manifest: " + layout);
         }
         finally
         {
